When a bonus box loses its parachute it jumps from its gentle descent straight to ten times that speed, snaps upright in a single frame, then stops dead, often slightly below floor level. It should pick up speed towards the present top speed, turn upright over a short moment, and bounce a little on a hard landing before resting exactly on the floor. The descent under the parachute keeps its speed, and an opened box should not bounce. Resuming after a freeze must not restart the box's own animation once the parachute is gone.

The fall today is one expression in Update. While local y is above the floor target and the box is not marked as landed, it adds stepY times the frame time, multiplied by 1 with the parachute and by 10 without it. stepY is -100, so shooting the parachute off takes the box from 100 to 1000 units per second between two frames. There is no velocity anywhere, only a factor, and that is why the drop looks mechanical.

The landing has the same origin. The height is tested before the step and nothing corrects it afterwards, so the last step may cross the floor. Take a box without a parachute at y = 10 and a frame of 1/60 s: the step is about 16.67, the box ends at about -6.67, and the next frame marks it as landed there. Under the parachute the overshoot is at most about 1.67, which is hard to notice. At full speed it is a visible part of a box, and it varies with the frame rate.

The third jump is in hideParachude. It stops the box's own animation and assigns the end point's rotation immediately, so whatever tilt the box has at that moment disappears in one frame. For a box that is already on the floor this is fine. For one still high in the air it is the most obvious discontinuity of the three.

I want a real vertical speed for the time after the parachute is gone. hideParachude sets fallSpeed to stepY, so the drop begins at exactly the speed the box already has, and each frame then accelerates it downward, capped at 1000. Keeping the present speed as the cap means nothing ever falls faster than it does now. The parachute descent still uses stepY times the frame time and does not involve acceleration at all.

With an acceleration of 2000, the first 1/60 s frame after the parachute goes takes the speed from 100 to about 133, and the box moves by the average, roughly 1.94 units instead of 16.67. The cap is reached after 0.45 s and about 247 units. A drop from 300 units therefore takes about 0.5 s where it takes 0.3 s now. That is a difference a player can feel, since there is a bit more time to hit a falling box, but it follows directly from asking for a gradual start. The numbers are public fields beside the others, so they can be tuned in the inspector.

I average the speeds before and after the frame rather than using only the new one. Plain stepping would make the path depend more strongly on the frame length, and the rebound height is small enough for that to show. With the average, the path is exact while acceleration is constant, and only the frame that meets the cap or the floor is approximate.

For the landing I compute the new height first and compare it with the target. If it is still above, the box moves there. If not, y is set to the target itself and the contact is handled in the same frame. The box at y = 10 falling at 1000 now ends at 0 rather than at -6.67. It then rebounds at 0.35 of the impact speed, 350 upward, rising about 30.6 units. The next contact gives about 122 and a hop of under 4 units, and the one after that gives about 43, below the 100 minimum, so the box settles.

A box that arrives under its parachute goes through the same contact code. hideParachude gives it a speed of -100, the rebound would be 35, and that is below the minimum, so it rests at once. I prefer this to a special branch for soft landings, because one rule then covers both cases. The inspector range for the bounce factor stops at 0.9, so every bounce is weaker than the previous one and the box always comes to rest.

isOnFlour keeps its meaning of being finished with falling, and it is set only when the box settles, not on first contact. That matters because the block just below the fall waits for this flag before it puts on the ground sprite. Setting it at the first touch would show the box with grass around its base while it is still in the air on the rebound.

There is one trap in comparing the new height with the target. Right after a rebound the box stands exactly on the target with a positive speed. If a frame then has zero elapsed time, for instance with the time scale at zero, the height does not change and a plain comparison would count a second contact and cancel the bounce. So a box whose speed is still upward is never treated as landing. On a very long frame gravity turns the speed downward within the step, and the contact is then a genuine one.

The turn to upright becomes a short interpolation from the rotation at the moment the parachute goes to the end point's rotation, over 0.25 s. I read the end point's rotation every frame instead of storing it, so the result is correct even if that point moves. If the box reaches the floor sooner, the contact finishes the turn at once, since a tilted box resting on the ground would look worse than a quick correction. iTween could do the rotation, but it would run on its own clock while the box is frozen, and Update already returns early in that state.

Opening needs care because of this. bang currently gets an upright box as a side effect of hideParachude, and the bonus leaves the box afterwards, probably keeping its world rotation when it does. With a gradual turn it could carry a tilt away with it. So bang finishes the turn explicitly, which also covers a box whose parachute went a few frames earlier. An opened box still falls while it fades, as now, but it rests on first contact, because a fading shell hopping about would draw the eye away from the bonus.

The freeze is the other interaction. Stop and ReStart are called from the code that manages the flying bonuses, and ReStart plays the box's animation without asking whether the parachute still exists. That already brings the animation back on a box that has lost it, and it would now compete with the turn for the same transform. Playing it only while the parachute is there solves both. Speed and turn progress advance only in Update, so a freeze in mid-fall or mid-bounce resumes from where it was. A parachute shot off during a freeze leaves the box tilted until the game resumes.

A test should step a box from a known height and check that its speed after losing the parachute grows from 100 and never exceeds 1000, that y is never below the target, and that the final y equals it. It should also check that a parachute landing settles on first contact, that an impact at 1000 rebounds twice before the ground sprite appears, that an opened box does not rebound, and that a freeze and resume after the parachute is gone leaves the box's animation stopped.

@@ -1,8 +1,10 @@
 /*
  * Runs a falling bonus box that opens when shot. Start finds the child parts by name, chooses wood
  * or metal animations, spawns the bonus shrunk inside the box and registers the box with TopPanel.
- * Update lowers the box until local y reaches the floor target, removes the parachute on landing
- * and swaps in a grass or ground sprite. tap shakes the box, or first removes its parachute. bang
+ * Update lowers the box at a steady speed under the parachute. Without it the box accelerates,
+ * turns upright and may bounce before it rests on the floor target. Landing removes a remaining
+ * parachute, and a box at rest gets a grass or ground sprite. tap shakes the box, or first removes
+ * its parachute. bang
  * opens the box once: it frees the bonus so it bounces to the floor, then fades the box and calls
  * removeBox.
  */
@@ -15,10 +17,37 @@
     public float timeToFullOpacity = 0.3f;
 
     /// <summary>
-    /// Fall speed in units per second, downward. Without a parachute it is multiplied by 10.
+    /// Fall speed under the parachute in units per second, downward. A box that loses its parachute
+    /// starts its free fall at this speed.
     /// </summary>
     private float stepY = -100;
     private bool  isParachudeExist = true;
+
+    /// <summary>
+    /// Downward acceleration without a parachute, in units per second squared.
+    /// </summary>
+    public float freeFallAcceleration = 2000.0f;
+
+    /// <summary>
+    /// Highest speed the box can reach without a parachute, in units per second.
+    /// </summary>
+    public float maxFreeFallSpeed = 1000.0f;
+
+    /// <summary>
+    /// Part of the impact speed that is kept when the box bounces off the floor.
+    /// </summary>
+    [Range(0.0f, 0.9f)]
+    public float bounceFactor = 0.35f;
+
+    /// <summary>
+    /// A rebound slower than this is skipped and the box comes to rest.
+    /// </summary>
+    public float minReboundSpeed = 100.0f;
+
+    /// <summary>
+    /// Seconds the box needs to turn upright in the air after it loses its parachute.
+    /// </summary>
+    public float straightenTime = 0.25f;
 
     public AudioClip[] woodenSounds;
     public AudioClip[] metallSounds;
@@ -59,6 +88,15 @@
     private Bonus bonusScript;
 
     private bool isStoped = false;
+
+    /// <summary>
+    /// Vertical speed without a parachute. Negative is down, positive is a rebound.
+    /// </summary>
+    private float fallSpeed = 0;
+
+    private bool isStraightening = false;
+    private float straightenElapsed = 0;
+    private Quaternion straightenFrom;
 
     private bool isGrassOutlineSet = false;
 
@@ -108,7 +146,8 @@
 
 
     /// <summary>
-    /// Stop and ReStart freeze and resume both Update's fall and the box's legacy animation.
+    /// Stop and ReStart freeze and resume both Update's fall and the box's legacy animation. The
+    /// animation is resumed only while the box still has its parachute.
     /// </summary>
     public void Stop()
     {
@@ -119,7 +158,11 @@
     public void ReStart()
     {
         isStoped = false;
-        transform.animation.Play();
+        // Without the parachute Update turns the box itself, so the animation must stay off.
+        if (isParachudeExist)
+        {
+            transform.animation.Play();
+        }
     }
 
 	/// <summary>
@@ -166,20 +209,10 @@
         if (isStoped)
             return;
 
-        // At 60 fps, with the parachute the box drops about 1.67 per frame, and without it about
-        // 16.7. The last step can pass slightly below the target.
-        if (transform.localPosition.y > _targetFlourYPosition && !isOnFlour)
-        {
-            transform.localPosition += new Vector3(0, stepY * Time.deltaTime * (isParachudeExist ? 1 : 10), 0);
-        }
-        else if (!isOnFlour)
-        {
-            // Landing is handled once. A parachute still present is removed here.
-            isOnFlour = true;
-            if (isParachudeExist)
-            {
-                hideParachude();
-            }
+        // isOnFlour is set only when the box has come to rest, so bounces still count as falling.
+        if (!isOnFlour)
+        {
+            updateFall();
         }
 
         // The ground sprite is set once after landing, and only if the box has not been opened.
@@ -215,6 +248,68 @@
 	}
 
     /// <summary>
+    /// Moves the box for one frame: steadily under the parachute, with acceleration without it.
+    /// The box never goes below the floor target. Reaching it is passed on to touchFlour.
+    /// </summary>
+    private void updateFall()
+    {
+        float distance;
+        if (isParachudeExist)
+        {
+            distance = stepY * Time.deltaTime;
+        }
+        else
+        {
+            straightenInAir();
+
+            // Moving by the average of the old and new speed keeps the path nearly the same at
+            // any frame rate.
+            float previousSpeed = fallSpeed;
+            fallSpeed = Mathf.Max(fallSpeed - freeFallAcceleration * Time.deltaTime, -maxFreeFallSpeed);
+            distance = (previousSpeed + fallSpeed) * 0.5f * Time.deltaTime;
+        }
+
+        Vector3 position = transform.localPosition;
+        position.y += distance;
+
+        // A box that is still rising is not landing, even if no time has passed since the rebound.
+        if (position.y > _targetFlourYPosition || fallSpeed > 0)
+        {
+            transform.localPosition = position;
+            return;
+        }
+
+        position.y = _targetFlourYPosition;
+        transform.localPosition = position;
+        touchFlour();
+    }
+
+    /// <summary>
+    /// Handles one contact with the floor. A hard impact sends the box up again, a soft one leaves
+    /// it at rest. With the default values an impact at 1000 bounces twice, and a landing under
+    /// the parachute does not bounce. An opened box always rests at once.
+    /// </summary>
+    private void touchFlour()
+    {
+        // A parachute still present is removed here.
+        if (isParachudeExist)
+        {
+            hideParachude();
+        }
+        alignWithEndPoint();
+
+        float reboundSpeed = -fallSpeed * bounceFactor;
+        if (!isOpened && reboundSpeed >= minReboundSpeed)
+        {
+            fallSpeed = reboundSpeed;
+            return;
+        }
+
+        fallSpeed = 0;
+        isOnFlour = true;
+    }
+
+    /// <summary>
     /// Builds the atlas name from box type and ground tag, so a wooden box on grass gives
     /// "wooden_box_front_on-grass". When the tag has neither word, the sprite is left unchanged.
     /// </summary>
@@ -255,7 +350,7 @@
     /// <summary>
     /// Once the parachute is gone, plays the tap animations on both halves. If the box has landed
     /// and is not yet open, it puts the ground sprite back 0.2 s later. With the parachute still
-    /// on, a tap only removes the parachute, and the box then falls ten times faster.
+    /// on, a tap only removes the parachute, and the box then goes into free fall.
     /// </summary>
     public void tap()
     {
@@ -295,16 +390,52 @@
     }
 
     /// <summary>
-    /// Rewinds and stops the box's own animation, sets its rotation to the end point's rotation,
-    /// and plays the parachute's animation. It reads endPoint, so it needs one.
+    /// Rewinds and stops the box's own animation, plays the parachute's animation and starts the
+    /// free fall at the parachute speed. The box keeps its tilt here and turns upright in Update,
+    /// or at once when alignWithEndPoint is called.
     /// </summary>
     private void hideParachude()
     {
         isParachudeExist = false;
+        fallSpeed = stepY;
+
+        straightenFrom = transform.rotation;
+        straightenElapsed = 0;
+        isStraightening = true;
+
         transform.animation.Rewind();
         transform.animation.Stop();
-        transform.transform.rotation = endPoint.tr.rotation;
         parachudePart.animation.Play();
+    }
+
+    /// <summary>
+    /// Turns the box one frame further from its tilt at the loss of the parachute towards the end
+    /// point's rotation.
+    /// </summary>
+    private void straightenInAir()
+    {
+        if (!isStraightening)
+            return;
+
+        straightenElapsed += Time.deltaTime;
+        if (straightenElapsed >= straightenTime)
+        {
+            alignWithEndPoint();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0.0f, 1.0f, straightenElapsed / straightenTime);
+        transform.rotation = Quaternion.Slerp(straightenFrom, endPoint.tr.rotation, progress);
+    }
+
+    /// <summary>
+    /// Sets the box to the end point's rotation and ends a turn in progress. It reads endPoint, so
+    /// it needs one.
+    /// </summary>
+    private void alignWithEndPoint()
+    {
+        isStraightening = false;
+        transform.rotation = endPoint.tr.rotation;
     }
 
 
@@ -325,6 +456,10 @@
             {
                 hideParachude();
             }
+
+            // The box may still be turning upright. Finish that first, so the bonus does not
+            // leave it with a tilt.
+            alignWithEndPoint();
 
             frontPartAnim.Play(bangFrontAnim);
             backPart.SetActive(true);
